A reservation takes its dish total and dish label from the reserved dishes only when the whole collection is assigned. If a dish is added to or removed from that collection afterwards, `productdetailcount` and `productcount` keep the old numbers, so the reservation screen can show a wrong total. Both values should follow the current collection as its dishes change, and bound views should be told when `productdetailcount` changes as well. Clearing the collection should therefore bring the total to zero. The label text and its format stay as they are, and assigning null still keeps the last values.

The `reserveproduct` setter stores the collection and, when the value is not null, copies `value.Count` into `productdetailcount` and formats the same number into `productcount`. Nothing else in that property touches the two values. The comment above the setter says so plainly: counts are taken only at assignment, and later additions or removals in the same `ObservableCollection` leave both of them out of date. That is the gap I want to close.

The property type makes the gap awkward. An `ObservableCollection` exists so that items can be added and removed in place while a bound list follows along. A screen bound to `reserveproduct` would show the new dish immediately, while the label beside it still gives the previous number. The collection already announces every change through `CollectionChanged`, but this class does not listen to it. I do not know how each screen fills the collection, but editing it in place is probably the normal way.

Take a reservation that is assigned a collection of two dishes. Today `productdetailcount` becomes 2 and `productcount` becomes 当前预约菜品[2.0], with the decimal separator depending on the culture. If a third dish is then added to the same collection, both values stay at 2 and [2.0]. With the new setter the assignment gives the same result, and the `Add` call then moves them to 3 and [3.0]. If `Clear` follows, they become 0 and [0.0], where today they would still describe two dishes.

The most direct solution is for the setter to subscribe to `CollectionChanged` and for the handler to recompute both values. I put the two assignments into one private method, `RefreshProductCount`, which both the setter and the handler call. The format string then stands in one place, so the label cannot differ between an assignment and a later change. The order also stays the same: the number is set first, then the label.

I considered deriving the number in the `productdetailcount` getter from the collection instead. That would make the public setter meaningless, and other code may well fill `productdetailcount` directly for a reservation that has no collection loaded. A getter also cannot tell a binding that the number has moved, so a notification on collection changes would still be needed. Asking callers to assign the same collection again after each change would work today, but it leaves every caller with a step that is easily forgotten.

Replacing the collection needs care. If the setter only subscribed, an old collection that is still edited elsewhere would keep triggering recounts on this reservation. So the setter first detaches the handler from the collection it holds and then attaches it to the new one. This also covers assigning the same collection twice: the handler is removed and added again, so one change leads to one refresh and not two. The subscription does mean that the collection references the reservation until another value is assigned, which is acceptable for two objects that belong together.

Null keeps its present meaning. Assigning null stores null and leaves the last total and label alone, because the refresh is still inside the `value != null` branch. There is one narrow case in the handler: another subscriber to the same event could set `reserveproduct` to null before our handler runs, and an invocation already in progress would still call it. The handler therefore returns when the field is null, which matches the rule that null keeps the previous counts.

The label reaches bound views already, since the class comment does not list `productcount` among the silent members, but it does list `productdetailcount`. A number that now changes during editing should be announced, so its setter raises `RaisePropertyChanged` in the same one-line style that the class uses. Every assignment to `productdetailcount` then notifies, including one made directly by a caller. The stored value is the same as before, so only bound views should notice the difference.

There is one behavioural consequence to check. Code that empties the collection and afterwards reads `productdetailcount`, expecting the earlier total, will now get 0. I think that is the correct answer for a property documented as the total of reserved goods, but callers that reset the dish list before saving should be looked at. Code that writes its own text to `productcount` after a change still wins until the next change in the collection.

A test should assign two dishes, add one and expect 3 in both values, then remove one and expect 2. It should also replace the collection, edit the old one and see no effect, and assign null and find the last values kept. Counting notifications for `productdetailcount` after assigning the same collection twice would pin down the single subscription. Three comments also have to follow the behaviour: the file header, the class summary with its list of silent members, and the note above the `reserveproduct` setter.

@@ -2,19 +2,20 @@
  * Holds one table reservation for the reservation screens, plus a small table id and name pair.
  * Several setters fill in display values. Setting the arrival time moves the reminder to one hour
  * earlier. Assigning the chosen tables fills the joined table names, the selection label and the
- * table quantity. Assigning the reserved dishes fills the dish total and its label. The status
- * label is worked out each time it is read, and reading it also sets the status colour.
+ * table quantity. Assigning the reserved dishes fills the dish total and its label, and both follow
+ * later additions and removals in that collection. The status label is worked out each time it is
+ * read, and reading it also sets the status colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 namespace Models.DtoModels
 {
     /// <summary>
     /// Only setters that call RaisePropertyChanged notify bindings. Fields such as name, mobile,
-    /// status, yqmin, tableqty and productdetailcount change silently, so a bound view is not told
-    /// when they change.
+    /// status, yqmin and tableqty change silently, so a bound view is not told when they change.
     /// </summary>
     public class ResevreModelDto:BaseModel
     {
@@ -156,7 +157,7 @@
         public int productdetailcount
         {
             get { return _productdetailcount; }
-            set { _productdetailcount = value; }
+            set { _productdetailcount = value;RaisePropertyChanged("productdetailcount"); }
         }
 
 
@@ -209,21 +210,48 @@
         public ObservableCollection<t_sale_detail_tmpDto> reserveproduct
         {
             get { return _reserveproduct; }
-            // Counts are taken only here, at assignment. Adding or removing items in the same
-            // ObservableCollection later leaves productdetailcount and productcount out of date. A
-            // null value is stored, but the previous counts are kept. {0:N1} prints the integer
-            // count with one decimal place, so 3 dishes show as [3.0], with the decimal separator
-            // following the current culture.
+            // Counts are taken at assignment and again on every change inside the collection. The
+            // previous collection is detached first, so later edits to it no longer count here, and
+            // assigning the same collection twice does not subscribe twice. A null value is stored,
+            // but the previous counts are kept.
             set
             {
+                if (_reserveproduct != null)
+                {
+                    _reserveproduct.CollectionChanged -= OnReserveproductChanged;
+                }
                 _reserveproduct = value;
                 if (value != null)
                 {
-                    productdetailcount = value.Count;
-                    productcount= string.Format("当前预约菜品[{0:N1}]", value.Count);
-                }
-
+                    value.CollectionChanged += OnReserveproductChanged;
+                    RefreshProductCount();
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs when dishes are added to, removed from or cleared out of the current collection.
+        /// </summary>
+        private void OnReserveproductChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another handler of the same event may already have set reserveproduct to null. The
+            // previous counts are kept then, as they are when null is assigned.
+            if (_reserveproduct == null)
+            {
+                return;
+            }
+            RefreshProductCount();
+        }
+
+        /// <summary>
+        /// Fills productdetailcount and productcount from the current collection. {0:N1} prints the
+        /// integer count with one decimal place, so 3 dishes show as [3.0], with the decimal
+        /// separator following the current culture.
+        /// </summary>
+        private void RefreshProductCount()
+        {
+            productdetailcount = _reserveproduct.Count;
+            productcount = string.Format("当前预约菜品[{0:N1}]", _reserveproduct.Count);
         }
 
         private List<tableMasterTmpDto> _reservetable;
